Screens that show a stat amount which is not held in a Stat object, such as a preview or next-level value, must format it themselves. For the two types kept in tenths of a percent they then show 25% where 2.5% is meant. Any amount of a given type should be formattable exactly the way a stat of that type shows its own.

Today `GetAmountString` is an instance method. It reads the stat's own `type` and `amount` and decides inline whether the amount is in tenths of a percent, which is the case for `PrestigeStartProgress` and `AllPlayerCreatureBonusFromAutoDamage`. Code that only has a type and a number can call `GetTypeAmountFormat`, and the prestige settings do exactly that with `string.Format`. That skips the division by ten. For `PrestigeStartProgress` with a value of 25, the instance path gives "2.5%", while the format-only path gives "25%".

A caller could build a throwaway `new Stat(type, value)` just to call `GetAmountString`, and aura and fairy UI already do this. That works, but it is clumsy, and it hides the fact that the tenths rule is the real thing to share. I will pull the rule into a static check, `IsTenthsOfPercent(Type)`, and move the formatting body into a static `FormatAmount(Type, int)`. The instance `GetAmountString()` then just forwards its own fields. I avoid giving the static method the same name as the instance one so that existing calls read unambiguously.

Nothing callers see today changes. `GetAmountString()` still returns the same text for every type. `GetTypeAmountFormat` is untouched, so the prestige code that calls it directly behaves as before until someone moves it over, which probably should happen next. The examples stay true: amount 30 of `PrestigeStartProgress` still gives "3%" because of the "0.#" format, and `MonsterGoldBoost` 3 still gives "x3". Negative tenths values such as -25 give "-2.5" inside the type's format, the same as the inline code did.

A test should pin these cases. `FormatAmount(PrestigeStartProgress, 25)` should equal "2.5%". `FormatAmount(AllPlayerCreatureBonusFromAutoDamage, 30)` should equal "+3%". For each type, the static result should equal `new Stat(t, n).GetAmountString()`. `IsTenthsOfPercent` should be true for exactly those two types. The "0.#" conversion uses the current culture, as it already does, so a test should run under an invariant culture.

@@ -89,8 +89,14 @@
 
     public string GetAmountString()
     {
-        // these two are kept in tenths of a percent
-        if (type == Type.PrestigeStartProgress || type == Type.AllPlayerCreatureBonusFromAutoDamage)
+        return FormatAmount(type, amount);
+    }
+
+    // Formats any amount of the given type the way a stat of that type shows its own amount,
+    // for values that are not held in a Stat, such as previews of the next level.
+    public static string FormatAmount(Type type, int amount)
+    {
+        if (IsTenthsOfPercent(type))
         {
             // Example: amount 25 shows as "2.5", and amount 30 shows as "3" because of the "0.#"
             // format.
@@ -105,6 +111,12 @@
         // This relies on every global type being 11 or above. A new slot-own type needs a value
         // below 11.
         return type < Type.AllCreatureDamageIncrease;
+    }
+
+    // these types are kept in tenths of a percent, so amount 25 means 2.5
+    public static bool IsTenthsOfPercent(Type type)
+    {
+        return type == Type.PrestigeStartProgress || type == Type.AllPlayerCreatureBonusFromAutoDamage;
     }
 
     public static string GetIconType(Type type)
